The GOST 28147-89 block transform does its substitution four bits at a time. Every one of the 32 rounds walks all eight boxes in a two-dimensional array and then rotates, so each 8-byte block costs 256 small lookups. Bulk encryption and anything else built on this class pays that price throughout. Make the rounds substantially cheaper for long inputs, with identical output for every key, box set and direction, and with Init, Clone and directly assigned boxes still working. It is acceptable that values written into an already used box array take effect only at the next Init.

The cost sits in Step. It adds the key word, loops over eight nibbles, reads fSubstBlock[I, nibble] for each, shifts the result into place, and rotates the whole word left by 11. Crypt calls it 32 times per block, so one 8-byte block takes 256 reads from a two-dimensional array, each with its own index arithmetic and bounds checks, plus two shifts for each read. On top of that, Crypt decides in every round whether the key runs forward or backward and shuffles N1, N2 and T.

None of the substitution work depends on the key. Once the addition is done, the result is a pure function of the 32-bit sum and the boxes, and each output nibble depends on one input nibble. The sum can therefore be split into four bytes, the contribution of each byte worked out in advance with its shift and the rotation already applied, and the four contributions joined with OR. Rotation distributes over OR, so rotating each part first gives the same word as rotating the joined result.

That leads to four tables of 256 words, held in one flat array of 1024 entries. Table I serves byte I of the sum: its low nibble goes through box 2*I and its high nibble through box 2*I + 1. A round becomes one addition, four flat lookups and three ORs, which brings a block down from 256 lookups to 128 with no rotation left in the round.

I considered wider tables, two of 65536 entries each, which would halve the lookups again. They would take half a megabyte per box set and be expensive to fill, a poor trade for an object that may only handle a short message. Merely unrolling the nibble loop would keep all the two-dimensional reads. Four kilobytes per box set is the sensible middle.

A worked value makes the equivalence concrete. Take boxes where every row maps a nibble to itself, and a sum of 0x12345678. Today R comes out as 0x12345678 and the rotation gives 0xA2B3C091. With the tables, byte 0x78 contributes 0x0003C000, byte 0x56 contributes 0x02B00000, byte 0x34 contributes 0xA0000001 and byte 0x12 contributes 0x00000090. Their OR is 0xA2B3C091 again.

Entries above 15 deserve a look, because the boxes are bytes and nothing in Step masks them. Today an entry of 0x1F in row 0 spills into the next nibble through the OR, and an entry of 0xFF in row 7 is shifted by 28 and keeps only 0xF0000000. The expansion does the same: it joins the pair with OR, shifts in 32 bits and drops the same high bits. I see no reason to add a mask or a check, since either would alter what such a box set yields now.

The rounds themselves can also lose their shuffling. Today each round computes a new word from N1 and N2, moves N1 into N2 and stores the new word in N1. Over two rounds that amounts to changing N2 with a function of N1 and then N1 with a function of the new N2, each value ending under its old name. Eight rounds are an even number, so a whole pass over the key can work in place and leave the halves where the present loop leaves them. Writing N2 first and N1 second at the end stays correct.

The key order then reads naturally as passes. Encryption takes three passes up the key words and one down; decryption takes one up and three down. This matches the present test of I < 24 or I < 8 exactly, including the backward index 7 - (I & 7), which starts at word 7. I keep one Crypt for both directions and make only the number of upward passes depend on Decrypt. The two passes are written out round by round, and they copy the halves into locals so the work does not go through references each time.

The harder question is when to build the tables. fSubstBlock is protected internal, so a subclass or another class in the assembly may assign it without calling Init. Building only in Init and the constructor would then leave tables from the wrong boxes in use and produce wrong ciphertext silently. Instead I remember which array the tables came from and compare references when a block is processed. One reference comparison per block is negligible beside 32 rounds, and it covers direct assignment as well as a subclass that handles its own cloning.

Reference comparison cannot see a write into the same array. Today such a write affects the very next block. Comparing the 128 entries on every block would eat much of the gain, so I accept the difference and state it beside the field. Init always discards the tables, even when handed the array it already has, so altering an array and passing it again works. The hash provider passes a freshly made box array to Init, so it does not touch this case.

Clone already shares the box array by reference, and it can share the tables in the same manner. They are never written once filled; a later Init on either object only drops that object's own reference. If the source has not processed a block yet, both references are simply null and the clone expands for itself when needed. The hash provider clones its context, so sharing spares a second expansion there.

Expansion happens at the first block, not in the constructor. Filling 1024 entries takes 2048 reads of the boxes, and saving 128 lookups per block repays that after about 16 blocks if all lookups are counted alike. A very short message under a fresh box set is therefore somewhat slower, which I accept because the need is in long inputs. Changing the key leaves the tables valid, so code that rekeys often with the same boxes, as a hash probably does, still benefits.

Failure behaviour stays close to the present. The two input words are still read before the boxes are touched, so a bad input buffer fails first. Missing boxes still raise a null reference exception at the first block, now from the expansion. The one shift is an array with too few rows or columns: it now fails at the first block instead of when a missing entry happens to be reached, and since such an array could never serve reliably, that seems fine. A failed expansion stores nothing, so the next block tries again.

Tests should pin the output against a plain nibble-by-nibble reference over random keys, boxes and blocks, in both directions, and check that decryption restores the input, also when In and Out are the same array. Beyond that, the risk is stale tables: encrypt, then Init with other boxes; encrypt, then assign fSubstBlock directly; alter an array and pass it to Init again; clone before and after the first block, then give one of the two new boxes and confirm that the other is unaffected. A box set with entries above 15 is worth one case too.

@@ -5,13 +5,25 @@
 {
 	/// <summary>
 	/// Common part of the GOST units: the GOST 28147-89 block transform (32 rounds over a 256-bit
-	/// key and eight 4-bit substitution boxes), and the buffering that hands the data of Update
+	/// key and eight 4-bit substitution boxes, which are expanded into byte-wide tables that take
+	/// in the rotation of the round), and the buffering that hands the data of Update
 	/// calls to a block function one whole block at a time.
 	/// </summary>
 	public class TElGOSTBase : TSBDisposableBase
 	{
-		/// <summary>The substitution boxes: row K (0..7) maps the K-th 4 bits of a word.</summary>
+		/// <summary>
+		/// The substitution boxes: row K (0..7) maps the K-th 4 bits of a word. Assigning another
+		/// array takes effect with the next block; writing into an array already used for a block
+		/// does so only after Init.
+		/// </summary>
 		protected internal byte[,] fSubstBlock;
+		/// <summary>
+		/// The boxes expanded by ExpandBoxes, or null when that is still to be done. Never written
+		/// to once filled, so that clones can share it.
+		/// </summary>
+		uint[] fSubstTable;
+		/// <summary>The array fSubstTable was expanded from.</summary>
+		byte[,] fSubstTableSource;
 		protected internal uint[] fKey;
 		/// <summary>Input kept back until a whole block is there, and how much of it.</summary>
 		protected internal byte[] fTail;
@@ -24,15 +36,22 @@
 		}
 
 		/// <summary>
-		/// Only keeps the boxes: Reset is left to the subclass, whose state does not exist yet.
+		/// Only keeps the boxes: Reset is left to the subclass, whose state does not exist yet, and
+		/// the boxes are expanded when the first block needs them.
 		/// </summary>
 		public TElGOSTBase(byte[,] SubstBlock) : this()
 		{
 			fSubstBlock = SubstBlock;
 		}
 
+		/// <summary>
+		/// Takes new substitution boxes and starts over. The boxes are expanded anew even if the
+		/// array is the one in use, as its contents may have changed.
+		/// </summary>
 		public virtual void Init(byte[,] SubstBlock)
 		{
+			fSubstTable = null;
+			fSubstTableSource = null;
 			fSubstBlock = SubstBlock;
 			Reset();
 		}
@@ -48,6 +67,9 @@
 		public virtual void Clone(TElGOSTBase Source)
 		{
 			fSubstBlock = Source.fSubstBlock;
+			// Shared like the boxes themselves: a filled table does not change any more.
+			fSubstTable = Source.fSubstTable;
+			fSubstTableSource = Source.fSubstTableSource;
 			fKey = (uint[])Source.fKey.Clone();
 			fTail = SBUtils.__Global.CloneArray(Source.fTail);
 			fTailLen = Source.fTailLen;
@@ -67,13 +89,84 @@
 				fKey[I] = (uint)(Key[I * 4] | (Key[I * 4 + 1] << 8) | (Key[I * 4 + 2] << 16) | (Key[I * 4 + 3] << 24));
 		}
 
-		uint Step(uint N, uint K)
+		/// <summary>
+		/// Four tables of 256 words, one after the other: entry V of table I is what byte I of a
+		/// word contributes to the round when it is V, substituted by boxes 2 * I (low 4 bits) and
+		/// 2 * I + 1 (high 4 bits) and rotated left by 11.
+		/// </summary>
+		static uint[] ExpandBoxes(byte[,] SubstBlock)
+		{
+			uint[] Result = new uint[4 * 256];
+			for (int I = 0; I < 4; I++)
+				for (int V = 0; V < 256; V++)
+				{
+					uint R = (uint)SubstBlock[2 * I, V & 15] | ((uint)SubstBlock[2 * I + 1, V >> 4] << 4);
+					R <<= 8 * I;
+					Result[I * 256 + V] = (R << 11) | (R >> 21);
+				}
+			return Result;
+		}
+
+		/// <summary>
+		/// The expanded form of fSubstBlock, made at the first block after the boxes changed. The
+		/// field can be assigned without Init, hence the look at where the table came from.
+		/// </summary>
+		uint[] CurrentTable()
+		{
+			uint[] Table = fSubstTable;
+			if (Table == null || fSubstTableSource != fSubstBlock)
+			{
+				Table = ExpandBoxes(fSubstBlock);
+				fSubstTable = Table;
+				fSubstTableSource = fSubstBlock;
+			}
+			return Table;
+		}
+
+		static uint Step(uint[] Table, uint N, uint K)
 		{
 			uint T = unchecked(N + K);
-			uint R = 0;
-			for (int I = 0; I < 8; I++)
-				R |= (uint)fSubstBlock[I, (T >> (4 * I)) & 15] << (4 * I);
-			return (R << 11) | (R >> 21);
+			return Table[T & 255]
+				| Table[256 + ((T >> 8) & 255)]
+				| Table[512 + ((T >> 16) & 255)]
+				| Table[768 + (T >> 24)];
+		}
+
+		/// <summary>
+		/// Eight rounds with key words 0..7. The halves are changed in turn instead of being
+		/// swapped; after an even number of rounds each is back in its own place.
+		/// </summary>
+		void RoundsUp(uint[] Table, ref uint N1, ref uint N2)
+		{
+			uint A = N1;
+			uint B = N2;
+			B ^= Step(Table, A, fKey[0]);
+			A ^= Step(Table, B, fKey[1]);
+			B ^= Step(Table, A, fKey[2]);
+			A ^= Step(Table, B, fKey[3]);
+			B ^= Step(Table, A, fKey[4]);
+			A ^= Step(Table, B, fKey[5]);
+			B ^= Step(Table, A, fKey[6]);
+			A ^= Step(Table, B, fKey[7]);
+			N1 = A;
+			N2 = B;
+		}
+
+		/// <summary>Eight rounds as in RoundsUp, with key words 7..0.</summary>
+		void RoundsDown(uint[] Table, ref uint N1, ref uint N2)
+		{
+			uint A = N1;
+			uint B = N2;
+			B ^= Step(Table, A, fKey[7]);
+			A ^= Step(Table, B, fKey[6]);
+			B ^= Step(Table, A, fKey[5]);
+			A ^= Step(Table, B, fKey[4]);
+			B ^= Step(Table, A, fKey[3]);
+			A ^= Step(Table, B, fKey[2]);
+			B ^= Step(Table, A, fKey[1]);
+			A ^= Step(Table, B, fKey[0]);
+			N1 = A;
+			N2 = B;
 		}
 
 		/// <summary>
@@ -98,12 +191,15 @@
 		{
 			uint N1 = (uint)(In[InIdx] | (In[InIdx + 1] << 8) | (In[InIdx + 2] << 16) | (In[InIdx + 3] << 24));
 			uint N2 = (uint)(In[InIdx + 4] | (In[InIdx + 5] << 8) | (In[InIdx + 6] << 16) | (In[InIdx + 7] << 24));
-			for (int I = 0; I < 32; I++)
-			{
-				bool Forward = Decrypt ? I < 8 : I < 24;
-				uint T = Step(N1, fKey[Forward ? (I & 7) : (7 - (I & 7))]) ^ N2;
-				N2 = N1;
-				N1 = T;
+			uint[] Table = CurrentTable();
+			// Four passes over the key; the first PassesUp of them take its words in order.
+			int PassesUp = Decrypt ? 1 : 3;
+			for (int Pass = 0; Pass < 4; Pass++)
+			{
+				if (Pass < PassesUp)
+					RoundsUp(Table, ref N1, ref N2);
+				else
+					RoundsDown(Table, ref N1, ref N2);
 			}
 			// The last round is not swapped: N2 comes first.
 			WriteWord(N2, Out, OutIdx);
